When the grid test stumbles on a row's detail view, its failure says almost nothing. A missing detail view model gives only "No detail.", a detail view whose columns are not set up gives a bare null reference, and an AddRow that opens more than one row gives a general complaint about a sequence. Whoever reads such a failure in a build log must debug to learn which row or column was involved. Each of these failures should say which row, column or key was concerned and what was found instead. Everything the test checks today must still be checked.

The grid test reaches into detail views in three ways: it looks a detail up by row, it takes a column out of that detail and casts it, and it picks out the row that AddRow has just opened. Each can go wrong in a way that is about the grid, yet each reports it in terms of plumbing. The lookup throws InvalidOperationException with "No detail.", leaving out the row index and id although both are at hand. The new row is found with Single, which knows nothing about rows.

The column access is the weakest. The expression puts a null-forgiving operator on ColumnViewModels and then casts the element. If the columns are null, the test dies with a NullReferenceException on a line that also calls Detail, so even the stack trace leaves open which step failed. If the column holds another kind of cell, the cast names the two types but not the column index. The same pattern appears again for the added row, where column 0 is cast twice in one statement.

I want one small generic helper, Column, that takes the detail and the index and returns the cell as the wanted type. It separates the two causes: columns not set up, and a cell of the wrong kind or no cell at all. Writing checks at each call site would bury the steps of the scenario, and those steps are what the test is meant to show. With the helper the scenario reads more plainly too, since the value list cell can be held in a local and its third item selected from it.

For the failure itself I stay with InvalidOperationException, because Detail already throws it through Otherwise. A failed lookup in a helper is not a comparison of expected and actual values, so an exception with a full sentence suits it. The IsNew check remains an assertion and only gains a message with the row's key.

Take the first edit of the note, column 1 of row 0. If ColumnViewModels is null, the present line gives a null reference with no index. The new code says that column 1 was wanted as GridTextCellViewModel but the detail view has no columns yet. If column 1 holds a GridValueListCellViewModel, today's cast fails without saying where; the new message gives index 1, the wanted type and the type found. When the cell is right, both versions set TextValue to "Spotless".

For Add, suppose one row is open and AddRow opens two. The wait ends because the count is greater than before, and Single then throws its standard complaint about more than one element. The new code reports that 2 rows were opened and lists their keys next to those open beforehand. With exactly one new key, the same key is chosen as now. The wait makes zero new keys unlikely, but testing for anything other than one covers that as well, so the strictness of Single is kept.

Some limits remain. An index beyond the end of the columns still fails with whatever the collection itself throws; I leave that, because the test asks only for columns 0 and 1 and a missing column is a different fault from an unfinished detail. The ids and keys are printed through their ordinary text form, which is probably readable, but that still has to be checked for the key type. If it turns out to be only a type name, the counts and indexes still help.

No new test is needed for the messages, since the helpers exist only to serve this scenario and the passing path runs through all of them. What has to hold is that the scenario still edits the same cells and still demands exactly one new row that reports itself as new. The summary on Detail should also mention that the failure names the row, so that the comment keeps matching the code.

@@ -32,7 +32,7 @@
         // the first row's note column is edited.
         await grid.SetupDetailViewModels(10, 0);
         await screen.Until(() => grid.AreDetailViewModelsReady(10, 0));
-        ((GridTextCellViewModel)Detail(grid, 0).ColumnViewModels![1]).TextValue = "Spotless";
+        Column<GridTextCellViewModel>(Detail(grid, 0), 1).TextValue = "Spotless";
 
         // Select all selects every row and enables delete. Clearing one row drops the status to
         // Some, and toggling again from Some selects all rather than none.
@@ -53,8 +53,9 @@
         // The new row's value list is set to its third item and its note is filled in; Refresh
         // then makes the grid show it as the second row.
         var added = await Add(composition, screen, grid);
-        ((GridValueListCellViewModel)added.ColumnViewModels![0]).SelectedItem = ((GridValueListCellViewModel)added.ColumnViewModels[0]).Items[2];
-        ((GridTextCellViewModel)added.ColumnViewModels[1]).TextValue = "Flour on the shelf";
+        var area = Column<GridValueListCellViewModel>(added, 0);
+        area.SelectedItem = area.Items[2];
+        Column<GridTextCellViewModel>(added, 1).TextValue = "Flour on the shelf";
         grid.Refresh();
         await screen.Until(() => grid.Rows.Count == 2 && grid.Rows[1].Cells[2].Text == "Flour on the shelf");
         // Deleting a new row from its detail view closes the view and leaves the grid at two rows.
@@ -74,10 +75,31 @@
     }
 
     /// <summary>
-    /// Looks up the detail view model by the row's id and fails the test if there is none.
+    /// Looks up the detail view model by the row's id and fails the test, naming the row, if there is none.
     /// </summary>
-    private static GridDetailViewModel Detail(GridTableViewModel grid, int row) =>
-        grid.GetDetailViewModel(grid.Rows[row].RowId).Otherwise(() => throw new InvalidOperationException("No detail."));
+    private static GridDetailViewModel Detail(GridTableViewModel grid, int row)
+    {
+        var id = grid.Rows[row].RowId;
+        return grid.GetDetailViewModel(id).Otherwise(() => throw new InvalidOperationException(
+            $"The row at index {row} (id {id}) has no detail view model; the grid shows {grid.Rows.Count} rows."));
+    }
+
+    /// <summary>
+    /// Gets the cell of one column in a detail view. Fails the test, naming the column, if the columns
+    /// are not set up or the column holds another kind of cell.
+    /// </summary>
+    private static T Column<T>(GridDetailViewModel detail, int column) where T : class
+    {
+        var wanted = $"The detail column at index {column} was wanted as {typeof(T).Name}";
+        if (detail.ColumnViewModels is not { } columns)
+        {
+            throw new InvalidOperationException($"{wanted}, but the detail view has no columns yet.");
+        }
+
+        var cell = columns[column];
+        var found = cell?.GetType().Name ?? "null";
+        return cell as T ?? throw new InvalidOperationException($"{wanted}, but it is {found}.");
+    }
 
     /// <summary>
     /// Adds a row and opens it in the row view, as the execution page does.
@@ -89,11 +111,18 @@
         var opened = composition.GridRows.Keys.ToList();
         grid.AddRow();
         await screen.Until(() => composition.GridRows.Count > opened.Count);
-        var row = composition.GridRows.Keys.Except(opened).Single();
+        var appeared = composition.GridRows.Keys.Except(opened).ToList();
+        if (appeared.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"AddRow should open one row but opened {appeared.Count} ({string.Join(", ", appeared)}); open before: {string.Join(", ", opened)}.");
+        }
+
+        var row = appeared[0];
         var detail = new GridDetailViewModel(row, composition.GridRows[row]);
         // The detail presenter initialises asynchronously and must report the row as new.
         await screen.Until(() => detail.IsInitialized);
-        Assert.True(detail.IsNew);
+        Assert.True(detail.IsNew, $"The row {row} opened by AddRow does not report itself as new.");
         return detail;
     }
 }
